Several calculator tests in this class pin a single input set, even where a comment spells out the formula the result must follow. This applies to the diaphragm-wall supply, the tremie elevate height, the first concrete supply and the Euler buckling load. A calculator that returns the right number for those exact inputs but ignores one of them would still pass. The tremie radius comment also states that an out-of-range input flips isRight, but nothing checks that. Each of these calculators should be covered by more than one input set, and the radius range verdict should be checked both ways.

Most of the tests in this class fill one set of inputs, call calculation() and compare one or two numbers plus one output line or the whole output list. For most calculators that is the only evidence the formula is right. The comments already state the formulas, so the tests cover less than they could. ConcreteSupplyForDiaphragmWall says Q is 1.1 times v1×L×B, yet only v1=2, L=6, B=1 is tried. With one row, a calculator that used v1 twice instead of v1 and L would give 4.4 and fail, but a calculator that ignored B entirely would pass, because B is 1. Several of the other tests share this weakness.

I want a second and, where cheap, a third row for each calculator whose formula is written down here. I also want the results of the new rows derived from that formula and not just copied from a run. Turning these Facts into Theories with InlineData fits the file: the slurry-wall tests already use Theory with InlineData and pass integer literals such as 60 and 0 into double parameters. I can keep that style and keep every existing assertion as the first row of each theory.

For the diaphragm-wall supply I keep soilType at Sand, because the 1.1 factor is stated only for that case. The rows become (2, 6, 1) giving 13.2 as now, (4, 5, 1) giving 1.1×20 = 22 and the line "=22.000m³/h", and (3, 4, 0.5) giving 1.1×6 = 6.6 and "=6.600m³/h". The last row uses a fractional B, so a calculator that drops B can no longer pass. The floating product 6.6000000000000005 is harmless at the nine-digit precision already used.

The tremie elevate height comment gives (p + Hw×γw)/γc, with p=100, Hw=1, γw=10, γc=22 giving 5. It also notes that the whole output list is compared because no warning line appears for p=100. I don't want to vary p, because I cannot tell from the test where the warning starts. So the second row keeps p at 100 and changes Hw to 12, which gives (100 + 120)/22 = 10 and the value line "=10.000m". The three-line list comparison stays, now with the value line taken from the row. If the warning depends only on p, as the comment suggests, the list is still exactly three lines for both rows.

The first concrete supply test already states h1 = Hw×γw/γc and V = h1·π·d²/4 + A×(HD+HE). I turn it into a theory over Hw, γc, d, A, HD, HE, the expected h1 and the expected V line, and compute the expected V inside the test from the same formula. The row values stay literal, so the formula in the test can be checked against the comment by eye. The current row is Hw=20, γc=25, d=0.2, A=2, HD=1.2, HE=0.3, with h1=8 and "=3.251m³". The new row is Hw=25, γc=25, d=0.4, A=1, HD=1, HE=0.5. There h1 = 25×10/25 = 10, the pipe part is 10·π·0.16/4 = 0.4π ≈ 1.256637, and the trench part is 1×1.5. V ≈ 2.756637, which formats as "=2.757m³". The new row changes the pipe diameter and the split between HD and HE, so a mistake in either term shows up.

Under the old expression, 8·π·0.01 + 3 was written with 0.01 already folded in. The new form computes 0.2×0.2/4, which is 0.010000000000000002. That difference vanishes at nine decimal places, so the first row behaves as before.

The tremie radius is the case with a verdict. The formula line reads 0.85KJ/I, yet K=1.5, J=0.5, I=25 yields 2.55, not 0.0255. That only fits if I enters as a percentage, 0.6375/0.25 = 2.55. The comment then says I=10 makes the same calculator report isRight false, but no test asserts either state of isRight. I add Assert.True(radius.isRight) to the existing test. I also add a separate fact with I=10, where the percentage reading gives 0.6375/0.10 = 6.375, r is 6.375 and isRight is false. In that case I do not compare the whole list, because the out-of-range case probably appends a warning whose text I have no basis to assert. I check the value line at index 2, "=6.375m", which should still sit after the header and formula lines.

The comment on the in-range test has to change, because it currently points to I=10 as something the calculator does but the file never checks. It now says the range verdict is asserted, and the new test carries the reasoning for 6.375.

For the buckling load, lamda is 120 from l0=12 and i=10, which is l0/i scaled by 100. Pcr matches π²EI/l0² in the units that give 2741.556778: π²×20000×0.002 ≈ 394.784176, divided by 144 and scaled by 1000. Since the slenderness branch is the uncertain part, the new row must stay on the Euler side. l0=15 gives lamda 150, still not below 100, and Pcr = 2741.556778×144/225 = 2741.556778×0.64 ≈ 1754.596338. Output [3] is then "=1754.596kN". Rounded to five places, 1754.5963379 and 1754.596338 agree. I don't add an l0=8 row, because the comment points to RepeatedCalculationTests for the flag flip, and the non-Euler result is not derivable from anything here.

I leave DiggingSpeed, the peening and penetration tests and the three slurry-wall tests alone. Their formulas are not written out, so any new expected number would be a guess. The slurry Depth1 remark that WithSlurry is twice WithoutSlurry is stated only for the same inputs, not as a rule I could extend to other rows.

The header comment claims each test checks one output line or the whole list. That stays true: every new row or fact checks its values and one line, or the full list for the elevate height. I extend the header to say that calculators with a stated formula are now checked over more than one input set, and that the tremie radius checks its range verdict both ways.

Nothing outside the test project depends on these method names. Renaming is not needed: each theory keeps the name of the fact it replaces, so existing filters by test name still match. Test explorers will show one entry per row.

What the new tests pin down is that each formula uses every input. They fix the Euler load's inverse-square dependence on l0, the percentage reading of I in the radius, and isRight in both directions. Before, a calculator could satisfy a single hand-picked case and still pass.

@@ -1,7 +1,9 @@
 /*
  * Checks diaphragm-wall, pile, tremie and slurry-trench calculators by filling inputs, calling
  * calculation() and asserting results. Each test also checks one output line or the whole output
- * list. The peening and penetration tests set only the type and so rely on default inputs. The
+ * list. Where the formula is written out in a comment, a theory runs more than one input set so
+ * that every input has to take part in the result; the tremie radius checks its range verdict both
+ * ways. The peening and penetration tests set only the type and so rely on default inputs. The
  * slurry-wall tests check that the stability verdict text follows the safety factor.
  */
 using Algorithm;
@@ -11,14 +13,18 @@
 {
     public class PileAndWallTests
     {
-        [Fact]
-        public void ConcreteSupplyForDiaphragmWall()
+        [Theory]
+        [InlineData(2, 6, 1, 13.2, "=13.200m³/h")]
+        [InlineData(4, 5, 1, 22, "=22.000m³/h")]
+        [InlineData(3, 4, 0.5, 6.6, "=6.600m³/h")]
+        public void ConcreteSupplyForDiaphragmWall(double v1, double L, double B, double Q, string line)
         {
-            // The expected Q, 13.2, is 1.1 times v1×L×B = 12.
-            ConcreteSuppllyForUDW supply = new ConcreteSuppllyForUDW { soilType = ConcreteSuppllyForUDW.SoilType.Sand, v1 = 2, L = 6, B = 1 };
+            // The expected Q is 1.1 times v1×L×B: 13.2 for 12, 22 for 20 and 6.6 for 6. The last
+            // row uses a fractional B so that B has to take part in the product.
+            ConcreteSuppllyForUDW supply = new ConcreteSuppllyForUDW { soilType = ConcreteSuppllyForUDW.SoilType.Sand, v1 = v1, L = L, B = B };
             supply.calculation();
-            Assert.Equal(13.2, supply.Q, 9);
-            Assert.Equal("=13.200m³/h", supply.simpleResultOutput()[2]);
+            Assert.Equal(Q, supply.Q, 9);
+            Assert.Equal(line, supply.simpleResultOutput()[2]);
         }
 
         [Fact]
@@ -30,50 +36,72 @@
             Assert.Equal("钻机钻速v=5.000m/h", digging.simpleResultOutput()[1]);
         }
 
-        [Fact]
-        public void ElevateHeightForTremie()
+        [Theory]
+        [InlineData(1, 5, "=5.000m")]
+        [InlineData(12, 10, "=10.000m")]
+        public void ElevateHeightForTremie(double Hw, double hc, string line)
         {
-            // Following the formula line, (100 + 1×10)/22 = 5. The whole list is compared, so no
-            // warning line appears for p=100.
-            ElevateHeightForTM elevate = new ElevateHeightForTM { p = 100, Hw = 1, density1 = 10, density2 = 22 };
+            // Following the formula line, (100 + Hw×10)/22 is 5 for Hw=1 and 10 for Hw=12. p stays
+            // at 100 in both rows, and the whole list is compared, so no warning line appears for
+            // p=100.
+            ElevateHeightForTM elevate = new ElevateHeightForTM { p = 100, Hw = Hw, density1 = 10, density2 = 22 };
             elevate.calculation();
-            Assert.Equal(5, elevate.hc, 9);
-            Assert.Equal(new[] { "导管漏斗需要提升的高度hc", "=(p+Hw×γw)/γc", "=5.000m" }, elevate.simpleResultOutput());
+            Assert.Equal(hc, elevate.hc, 9);
+            Assert.Equal(new[] { "导管漏斗需要提升的高度hc", "=(p+Hw×γw)/γc", line }, elevate.simpleResultOutput());
         }
 
-        [Fact]
-        public void FirstConcreteSupplyFillsPipeAndTrench()
+        [Theory]
+        [InlineData(20, 25, 0.2, 2, 1.2, 0.3, 8, "=3.251m³")]
+        [InlineData(25, 25, 0.4, 1, 1, 0.5, 10, "=2.757m³")]
+        public void FirstConcreteSupplyFillsPipeAndTrench(double Hw, double density2, double d, double A, double HD, double HE, double h1, string line)
         {
-            FirstConcreteSupplyForTM supply = new FirstConcreteSupplyForTM { Hw = 20, density1 = 10, density2 = 25, d = 0.2, A = 2, HD = 1.2, HE = 0.3 };
+            FirstConcreteSupplyForTM supply = new FirstConcreteSupplyForTM { Hw = Hw, density1 = 10, density2 = density2, d = d, A = A, HD = HD, HE = HE };
             supply.calculation();
-            // h1 = 8 equals Hw×γw/γc = 20×10/25. V adds 8·π·0.01, which is π·0.2²/4 over that
-            // height, to 3 = A×(HD+HE) = 2×1.5, giving 3.251.
-            Assert.Equal(8, supply.h1, 9);
-            Assert.Equal(8 * System.Math.PI * 0.01 + 3, supply.V, 9);
-            Assert.Equal("=3.251m³", supply.resultOutput()[2]);
+            // h1 equals Hw×γw/γc: 20×10/25 = 8 and 25×10/25 = 10. V adds π·d²/4 over that height
+            // to A×(HD+HE): 8·π·0.01 + 2×1.5 gives 3.251, and 10·π·0.04 + 1×1.5 gives 2.757.
+            Assert.Equal(h1, supply.h1, 9);
+            Assert.Equal(h1 * System.Math.PI * d * d / 4 + A * (HD + HE), supply.V, 9);
+            Assert.Equal(line, supply.resultOutput()[2]);
         }
 
         [Fact]
         public void RadiusForTremieWithinRange()
         {
-            // The output has only three lines, with no warning line. With I=10 the same calculator
-            // reports isRight false.
+            // The output has only three lines, with no warning line, and isRight is true. The
+            // out-of-range case is checked below.
             RadiusForTM radius = new RadiusForTM { K = 1.5, J = 0.5, I = 25 };
             radius.calculation();
             Assert.Equal(2.55, radius.r, 9);
+            Assert.True(radius.isRight);
             Assert.Equal(new[] { "导管的作用半径r", "=0.85KJ/I", "=2.550m" }, radius.simpleResultOutput());
         }
 
         [Fact]
-        public void MaxBucklingLoadByEuler()
+        public void RadiusForTremieOutOfRange()
         {
-            // With these inputs lamda is 120, not below 100, so output [3] gives Pcr by the Euler
-            // line. In RepeatedCalculationTests, l0=8 turns the flag false.
-            MaxBucklingLoadForPP buckling = new MaxBucklingLoadForPP { E = 20000, I = 0.002, l0 = 12, i = 10 };
+            // 2.55 for I=25 shows that I enters 0.85KJ/I as a percentage, so I=10 gives
+            // 0.6375/0.10 = 6.375. The calculator then reports isRight false. Only the value line
+            // is compared, since a warning line may follow it.
+            RadiusForTM radius = new RadiusForTM { K = 1.5, J = 0.5, I = 10 };
+            radius.calculation();
+            Assert.Equal(6.375, radius.r, 9);
+            Assert.False(radius.isRight);
+            Assert.Equal("=6.375m", radius.simpleResultOutput()[2]);
+        }
+
+        [Theory]
+        [InlineData(12, 120, 2741.556778, "=2741.557kN")]
+        [InlineData(15, 150, 1754.596338, "=1754.596kN")]
+        public void MaxBucklingLoadByEuler(double l0, double lamda, double Pcr, string line)
+        {
+            // lamda is l0/i scaled by 100: 120 for l0=12 and 150 for l0=15. Neither is below 100,
+            // so output [3] gives Pcr by the Euler line, which falls with l0²: 2741.557×144/225 is
+            // 1754.596. In RepeatedCalculationTests, l0=8 turns the flag false.
+            MaxBucklingLoadForPP buckling = new MaxBucklingLoadForPP { E = 20000, I = 0.002, l0 = l0, i = 10 };
             buckling.calculation();
-            Assert.Equal(120, buckling.lamda, 9);
-            Assert.Equal(2741.556778, buckling.Pcr, 5);
-            Assert.Equal("=2741.557kN", buckling.simpleResultOutput()[3]);
+            Assert.Equal(lamda, buckling.lamda, 9);
+            Assert.Equal(Pcr, buckling.Pcr, 5);
+            Assert.Equal(line, buckling.simpleResultOutput()[3]);
         }
 
         [Fact]
